Lines and circle outlines can only be drawn at a fixed stroke: one-pixel lines and 2x2 dots. Thicker strokes mean drawing several offset copies by hand, and large outlines show gaps. Both outline routines should accept a stroke size, with today's output unchanged by default.

`Line` runs integer Bresenham and plots every step with `rect(x0, y0, 1, 1, c)`, so a line is always exactly one pixel wide. `CircleOutline` samples every 8 degrees and plots a fixed 2x2 dot anchored at the sample's top-left. A scene that wants a heavier rope or rod line has to call `Line` several times with shifted endpoints. A large ring shows gaps between the dots, and the only way to close them is another call with a shifted centre. Stroke size belongs to the primitive, because the routine already knows where each pixel goes.

I give `Line` an optional `width = 1` and `CircleOutline` an optional `dot = 2`, both placed after the existing parameters. The current calls, such as the two `Line` calls with six arguments that draw the sign ropes, still compile and render the same. Each plotted point becomes a width-by-width square offset by `(size - 1) / 2`, so odd sizes centre on the ideal pixel. That offset is 0 for both defaults, 1 and 2, so the default output stays pixel-identical, including the top-left anchoring of the 2x2 dots. I considered adding a denser sample step to `CircleOutline` instead. A bigger dot fixes the gaps and also matches the thick-line need, so one idea covers both routines.

Sizes below 1 would otherwise reach the backend as zero or negative rectangles. An unclipped callback may not tolerate that, so both routines return early and draw nothing, which matches how the ellipse fills handle nonpositive radii. I update the comments that state "1x1" and "2x2" so they describe the new parameters. A test should check three things: width 1 and dot 2 emit exactly the current rect calls, width 0 emits none, and an odd width centres its squares.

For example, `Line(r, 0, 0, 2, 0, c)` produces three 1x1 rects at (0,0), (1,0) and (2,0) both now and after the change. `Line(r, 0, 0, 2, 0, c, 3)` produces three 3x3 rects at (-1,-1), (0,-1) and (1,-1), giving a band three pixels tall. `CircleOutline(r, 10, 10, 5, c)` still places its first dot at (15,10) as 2x2. With `dot: 3`, that dot becomes 3x3 at (14,9).

@@ -123,16 +123,21 @@
         }
     }
 
-    public static void Line(Action<int, int, int, int, Color> rect, int x0, int y0, int x1, int y1, Color c)
+    /// <summary>Bresenham line stroked with width-by-width squares centred on each pixel.</summary>
+    public static void Line(Action<int, int, int, int, Color> rect, int x0, int y0, int x1, int y1, Color c, int width = 1)
     {
+        // Widths below 1 draw nothing rather than handing an empty square to the backend.
+        if (width < 1) return;
+        // Odd widths centre on the ideal pixel; the offset is 0 for the default width of 1.
+        int off = (width - 1) / 2;
         int dx = Math.Abs(x1 - x0), dy = Math.Abs(y1 - y0);
         // Integer Bresenham: err tracks the distance from the ideal line, and each step advances
         // x, y or both.
         int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1, err = dx - dy;
         while (true)
         {
-            // Both endpoints are plotted, one 1x1 call per pixel.
-            rect(x0, y0, 1, 1, c);
+            // Both endpoints are plotted, one width-by-width call per pixel (1x1 by default).
+            rect(x0 - off, y0 - off, width, width, c);
             if (x0 == x1 && y0 == y1) break;
             int e2 = 2 * err;
             if (e2 > -dy) { err -= dy; x0 += sx; }
@@ -140,14 +145,19 @@
         }
     }
 
-    /// <summary>Outline-only ellipse with adjustable vertical squash.</summary>
-    public static void CircleOutline(Action<int, int, int, int, Color> rect, int cx, int cy, int r, Color c, float squash = 1f)
+    /// <summary>Outline-only ellipse with adjustable vertical squash and dot size.</summary>
+    public static void CircleOutline(Action<int, int, int, int, Color> rect, int cx, int cy, int r, Color c, float squash = 1f,
+        int dot = 2)
     {
-        // 45 samples, one every 8 degrees, drawn as 2x2 dots, so large radii leave visible gaps.
+        // 45 samples, one every 8 degrees, drawn as dot-by-dot squares (2x2 by default), so large
+        // radii leave visible gaps unless the dots grow. Sizes below 1 draw nothing.
+        if (dot < 1) return;
+        // Odd sizes centre on the sample; the offset is 0 for sizes 1 and 2, keeping the default.
+        int off = (dot - 1) / 2;
         for (int deg = 0; deg < 360; deg += 8)
         {
             double rad = deg * Math.PI / 180.0;
-            rect(cx + (int)(Math.Cos(rad) * r), cy + (int)(Math.Sin(rad) * r * squash), 2, 2, c);
+            rect(cx + (int)(Math.Cos(rad) * r) - off, cy + (int)(Math.Sin(rad) * r * squash) - off, dot, dot, c);
         }
     }
 
